The commodity candlestick pattern report can show either every row or the rows of one single pattern. Someone who wants to see every bullish signal on the commodity futures has to go through the bullish patterns one at a time and put the results together by hand. The pattern list should also let the user pick all bullish patterns, all bearish patterns (hanging man included) or all dojis in one choice. These choices come after the present entries, which keep their order and meaning. The equity candlestick report must keep its present list and filtering.

The choice list of this report comes from GetChoices, which returns GetCandleStickPatternNames() unchanged: "All", followed by the individual pattern names. IsRowShown then passes m_TPComboBoxChoice.Text straight to IsPatternRow, which asks whether one of the row's text cells equals that single name. So the filter knows two widths only, everything or exactly one pattern. A user who follows direction and not shape has no choice that fits, although the pattern names already fall into bullish, bearish and doji families.

The need is therefore a choice that stands for several names. IsPatternRow already answers the question for one name, and a group is simply that question asked for each member, with the row kept as soon as one answer is yes. I resolve the chosen text into an array of pattern names in GetPatternsOfChoice and let IsRowShown loop over it. A choice that is not a group comes back as an array holding only itself, so single patterns and "All" take the same path and need no separate branch in IsRowShown.

The obvious alternative is to put the groups into GetCandleStickPatternNames and IsPatternRow themselves. Both are public static, and the equity report CFrmCandleStickPatterns returns the first as its own list and filters with the second. Extending them would change the equity report too, which the task rules out. Keeping the groups in the two overrides of this class confines them to commodities, and both shared methods keep their results. If equities should get the groups later, that can be decided separately.

I also considered recognising a group by looking for "Bullish" or "Bearish" inside the pattern texts. That would rest on the wording of the constants in CTerminalConstants, and by their identifiers three white soldiers, three black crows and the hanging man probably carry neither word. Listing the members explicitly is longer, but it makes the classification visible and easy to correct. The four dojis form a group of their own and stay out of both directional groups, because the cross doji and the long leg doji signal indecision. Splitting the dragonfly and the gravestone from them would be a matter of opinion.

Take a row with a cell that equals the BullishKicker constant. Today the user sees it under "All" or under that exact pattern. If the text "All Bullish" reached the present IsRowShown, IsPatternRow would receive it as a literal pattern name, and since it is neither "" nor "All", the row would be judged by whether a cell says "All Bullish", which no row probably does. With the new lines the text becomes four names, the second of which is the kicker, so the row is shown. A row naming only the hanging man matches none of those four and is hidden, but it appears under "All Bearish".

The existing choices need the same care. For "All", GetPatternsOfChoice returns an array with "All" as its only element, IsPatternRow gets exactly the argument it gets today, and the result is identical. An empty combo text also passes through as "" and still reaches the first condition of IsPatternRow. A row that names two bullish patterns is still shown once, because IsRowShown only answers yes or no.

I append the three group entries after the individual names and do not place them next to "All". A saved workspace may restore the choice by text or by position, which I would still have to check, and appending is safe in either case. The request probably does not depend on the chosen text, so no server-side meaning should be needed for the new entries, but FillRequest receives the choice and that deserves a look. The header comment speaks only of one chosen pattern, so it has to mention the groups as well.

A test can derive from the report and call the protected overrides. It should pin down that GetChoices starts with the unchanged GetCandleStickPatternNames() sequence and ends with the three groups, and that each member of a group is shown under it while a member of another group is not. It should also check that "All" and a single pattern filter as before, and that GetCandleStickPatternNames() itself contains no group entry, since that protects the equity report.

@@ -2,7 +2,8 @@
 // opens, links and restores and whose exchanges it allows by the feed privileges (IsMCXPriviledge,
 // IsNCDEXPriviledge). Its request is the commodity candlestick patterns message (MsgCode 310)
 // for MCX or NCDEX futures; the reply's rows are shown, kept to the chosen pattern (the equity screener's pattern
-// names, CTerminalConstants) when one is chosen, as CFrmCandleStickPatterns does for equities.
+// names, CTerminalConstants) when one is chosen, as CFrmCandleStickPatterns does for equities, or to the patterns
+// of a chosen group (all bullish, all bearish, all dojis), which only this report offers.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -15,6 +16,10 @@
     {
         private static bool m_bIsMCXPriviledge = false;
         private static bool m_bIsNCDEXPriviledge = false;
+
+        private const string GROUP_BULLISH = "All Bullish";
+        private const string GROUP_BEARISH = "All Bearish";
+        private const string GROUP_DOJI = "All Doji";
 
         public CFrmCandlestickPatternsCommodity()
             : base(GetCommodityCandleStickPatternString(), "Commodities - Candlestick Patterns", "Pattern", false)
@@ -59,7 +64,12 @@
 
         protected override string[] GetChoices()
         {
-            return GetCandleStickPatternNames();
+            // The groups follow the names, which the equity report shares and shows without them.
+            List<string> l_objChoices = new List<string>(GetCandleStickPatternNames());
+            l_objChoices.Add(GROUP_BULLISH);
+            l_objChoices.Add(GROUP_BEARISH);
+            l_objChoices.Add(GROUP_DOJI);
+            return l_objChoices.ToArray();
         }
 
         /// <summary>"All", then the pattern names the equity screener's patterns carry (CTerminalConstants).</summary>
@@ -81,6 +91,35 @@
                 CTerminalConstants.LORVADEX_EQ_Screener_CandleStickPatterns_Long_Leg_Doji };
         }
 
+        /// <summary>The patterns a choice stands for: the members of a group, else the choice itself.</summary>
+        private static string[] GetPatternsOfChoice(string f_strChoice)
+        {
+            switch (f_strChoice)
+            {
+                case GROUP_BULLISH:
+                    return new string[] {
+                        CTerminalConstants.LORVADEX_EQ_Screener_CandleStickPatterns_BullishEngulfing,
+                        CTerminalConstants.LORVADEX_EQ_Screener_CandleStickPatterns_BullishKicker,
+                        CTerminalConstants.LORVADEX_EQ_Screener_CandleStickPatterns_ThreeWhiteSoldiers,
+                        CTerminalConstants.LORVADEX_EQ_Screener_CandleStickPatterns_Bullish_Cross_Harami };
+                case GROUP_BEARISH:
+                    return new string[] {
+                        CTerminalConstants.LORVADEX_EQ_Screener_CandleStickPatterns_BearishEngulfing,
+                        CTerminalConstants.LORVADEX_EQ_Screener_CandleStickPatterns_BearishKicker,
+                        CTerminalConstants.LORVADEX_EQ_Screener_CandleStickPatterns_ThreeBlackCrows,
+                        CTerminalConstants.LORVADEX_EQ_Screener_CandleStickPatterns_HangingMan,
+                        CTerminalConstants.LORVADEX_EQ_Screener_CandleStickPatterns_Bearish_Cross_Harami };
+                case GROUP_DOJI:
+                    return new string[] {
+                        CTerminalConstants.LORVADEX_EQ_Screener_CandleStickPatterns_CrossDoji,
+                        CTerminalConstants.LORVADEX_EQ_Screener_CandleStickPatterns_DragonFlyDoji,
+                        CTerminalConstants.LORVADEX_EQ_Screener_CandleStickPatterns_GraveStoneDoji,
+                        CTerminalConstants.LORVADEX_EQ_Screener_CandleStickPatterns_Long_Leg_Doji };
+                default:
+                    return new string[] { f_strChoice };
+            }
+        }
+
         /// <summary>Whether a row names the pattern: one of its text cells equals it ("All" keeps every row).</summary>
         public static bool IsPatternRow(DataRow f_objRow, string f_strPattern)
         {
@@ -100,7 +139,14 @@
 
         protected override bool IsRowShown(DataRow f_objRow)
         {
-            return IsPatternRow(f_objRow, m_TPComboBoxChoice.Text);
+            foreach (string l_strPattern in GetPatternsOfChoice(m_TPComboBoxChoice.Text))
+            {
+                if (IsPatternRow(f_objRow, l_strPattern))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override short FillRequest(string f_strExchange, string f_strChoice, ref tagInfoFeedRequestStructure f_stRequest)
